The simple configuration factory is inconsistent about where it looks for the assembly named in the configuration. Only the overload that reads the assembly from XML maps a relative name, and only during a web request. Outside a web request, and in the overload that takes the assembly directly, the name goes to the object factory as it stands, so it depends on the process's working directory. An empty or one-character value also crashes with an index error. Relative assembly names should resolve the same way in both overloads and in both hosting modes. An empty value should produce a clear error naming the missing setting.

Today the four-argument CreateObject reads the assembly value from an attribute or child element and then decides whether to rewrite it. The test is `sAssembly[1] != ':' && !sAssembly.StartsWith(@"\\") && System.Web.HttpContext.Current != null`. If it passes, the value becomes `Server.MapPath(@"bin\" + sAssembly)`. Otherwise the raw text is handed to ObjectFactory.CreateObject. The three-argument overload, which receives the assembly as a plain string, does no resolution at all.

That produces three concrete weaknesses. First, outside a web request a relative name such as "Plugins.dll" reaches ObjectFactory unchanged. Whatever ObjectFactory does with it probably depends on the current directory of the process, which is not where this library and its plugins are deployed. The header comment even calls this out as a difference from DefaultConfigurationFactory, which combines the path with this assembly's directory. Second, the two CreateObject overloads disagree. The same "Plugins.dll" is mapped into bin during a web request by one overload and passed raw by the other. Third, the check indexes `sAssembly[1]` before anything else, so an empty value (an empty attribute or element) or a one-character value throws IndexOutOfRangeException. That exception says nothing about which setting is wrong.

I want a single resolution routine that both overloads use. It keeps the existing rule for what counts as already rooted: second character ':' or a leading double backslash. It keeps the existing web mapping into bin. Outside a web request it looks next to this assembly. I am deliberately keeping the rooted-path rule as it is rather than switching to Path.IsPathRooted. That method would treat a value such as "\libs\x.dll" as rooted, and today that value gets mapped into bin during a web request. Changing that would alter behaviour nobody asked to change. The only difference in the rooted test is that it checks the length first, so one-character values fall through to the relative case instead of crashing.

For the non-web case I considered always combining with this assembly's directory, as the header says DefaultConfigurationFactory does. That is riskier here. Existing non-web callers may pass names that ObjectFactory already finds some other way, for example from the working directory or by an assembly name rather than a file. Blindly combining would break those. So the combined path is used only when File.Exists confirms a file is there; otherwise the value goes through unchanged, exactly as now. The result is that a plugin deployed beside this library is found regardless of the working directory, and anything not found beside this library still reaches ObjectFactory with the same string.

There are two further guards around Path.Combine. It throws ArgumentException on characters that are invalid in a path, so a value containing any of Path.GetInvalidPathChars() is returned unchanged, which is today's behaviour for it. The directory comes from `typeof(SimpleConfigurationFactory).Assembly.Location`. That is an empty string for an assembly loaded from a byte array, so in that case there is no directory and the value again passes through unchanged. I take the directory of this library rather than the entry assembly because the header compares against DefaultConfigurationFactory using "this assembly's directory", and plugins are probably deployed beside the logging library.

For empty values I want an error that says which setting is missing. In the four-argument overload the element name is known, so before resolving I throw an ArgumentException in the same form as the existing "is not found in the XML element" messages: the quoted name followed by "is empty in the XML element". The shared routine cannot know the element name. It throws ArgumentNullException for null and an ArgumentException for an empty string, both naming the sAssembly parameter. That covers callers of the three-argument overload. Today those values go straight to ObjectFactory, which probably fails in its own way.

Take "Plugins.dll" outside a web request, with this library in C:\app\bin and Plugins.dll present there. Both overloads currently pass "Plugins.dll". With the change both pass "C:\app\bin\Plugins.dll". If Plugins.dll is not in C:\app\bin, both still pass "Plugins.dll". During a web request the four-argument overload passes the MapPath result of "bin\Plugins.dll", as before. The three-argument overload, which currently passes "Plugins.dll", now passes that same mapped path. "C:\libs\Plugins.dll" and "\\server\share\Plugins.dll" are unchanged in every case.

For an assembly attribute that is empty, the four-argument overload currently throws IndexOutOfRangeException from `sAssembly[1]`. With the change it throws ArgumentException with the text "\"assembly\" is empty in the XML element" when the default names are used. A value "x" currently also throws IndexOutOfRangeException. Now it is treated as relative: mapped into bin during a web request, otherwise looked up beside this assembly and passed as "x" if nothing is found.

The change needs System.IO for Path and File, and System.Reflection for the Assembly type. The inline web-mapping block and its comment in the four-argument overload go away in favour of the shared call. The three-argument overload's doc comment needs to say its assembly is now resolved too. The header comment currently states that the path is passed without combining it with this assembly's directory. That becomes false, so I rewrite it to describe the new lookup order. The rest of the header, about no xpath references, attributes before elements, and the XML-producing methods returning null, stays as is.

Nothing else in the class changes. Class lookup, the configuration element choice, the `as IConfigurationObject` cast and the "Configuration object was not created" exception all stay. The tag constants are untouched, and the public signatures are identical, so callers compile as before. The helper methods are private static, so they add nothing to the public surface.

One behavioural difference a caller might notice: a non-web caller with a relative name that happens to exist beside this library, while they relied on ObjectFactory finding a different copy elsewhere, now gets the copy beside the library. I think that is the intended outcome, since it matches how the default factory is described. The other noticeable differences are the three-argument overload's new web mapping and the new argument exceptions.

Tests should pin down several cases. Rooted drive and UNC values pass through unchanged. A relative name present beside the test assembly's copy of this library resolves to the full path. A relative name absent there passes through unchanged. A value with an invalid path character passes through unchanged. An empty attribute produces the ArgumentException naming the element. A one-character value no longer throws IndexOutOfRangeException. The three-argument overload and the four-argument overload produce the same resolved path for the same input. The web branch is harder to unit test without an HttpContext, so I would at least verify that the non-web path is taken when HttpContext.Current is null.

@@ -1,10 +1,14 @@
 /*
  * Creates configuration objects from XML with a narrower lookup than DefaultConfigurationFactory.
  * It follows no xpath references and tries attributes before child elements for the assembly and
- * class. It passes the assembly path to ObjectFactory without combining it with this assembly's
- * directory. Both methods that would produce XML return null.
+ * class. A relative assembly path is mapped into the application's bin folder during a web request;
+ * outside a web request it is looked up next to this assembly and passed on unchanged when no file
+ * is found there. Both CreateObject overloads that take an assembly resolve it the same way. Both
+ * methods that would produce XML return null.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Xml;
 
 using Zalverex.QClick.Common;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// sAssembly and sClass are the values themselves; the settings element is the
-        /// configuration_section child when present, else elem.
+        /// configuration_section child when present, else elem. sAssembly is resolved the same way
+        /// as an assembly read from XML by the other overload.
         /// </summary>
         public IConfigurationObject CreateObject(XmlElement elem, string sAssembly, string sClass)
         {
@@ -52,7 +57,7 @@
             {
                 config_element = elem;
             }
-            IConfigurationObject cobj = ObjectFactory.CreateObject(sAssembly, sClass) as IConfigurationObject;
+            IConfigurationObject cobj = ObjectFactory.CreateObject(ResolveAssemblyPath(sAssembly), sClass) as IConfigurationObject;
             if (cobj == null)
             {
                 throw new Exception("Configuration object was not created");
@@ -80,14 +85,13 @@
                         String.Format("\"{0}\" is not found in the XML element", sAssemblyElementName));
                 }
             }
-            string sAssembly = node.InnerText;
-            // Unless the value looks like a drive path (second character ':') or a network path
-            // (leading double backslash), a web request maps it into the application's bin folder;
-            // otherwise it reaches ObjectFactory unchanged.
-            if (sAssembly[1] != ':' && !sAssembly.StartsWith(@"\\") && System.Web.HttpContext.Current != null)
-            {
-                sAssembly = System.Web.HttpContext.Current.Server.MapPath(@"bin\" + sAssembly);
-            }
+            if (node.InnerText.Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("\"{0}\" is empty in the XML element", sAssemblyElementName));
+            }
+            // Relative paths are resolved against the bin folder or this assembly's directory.
+            string sAssembly = ResolveAssemblyPath(node.InnerText);
 
             node = elem.SelectSingleNode("@" + sClassElementName);
             if (node == null)
@@ -127,6 +131,74 @@
         }
 
         /// <summary>
+        /// Resolves an assembly path for both CreateObject overloads. A value whose second character
+        /// is ':' or that starts with a double backslash is used as it stands. During a web request
+        /// any other value is mapped into the application's bin folder. Outside a web request it is
+        /// combined with the directory of this assembly when a file exists there, and otherwise it is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveAssemblyPath(string sAssembly)
+        {
+            if (sAssembly == null)
+            {
+                throw new ArgumentNullException("sAssembly");
+            }
+            if (sAssembly.Length == 0)
+            {
+                throw new ArgumentException("The assembly path is empty", "sAssembly");
+            }
+            if (IsRootedAssemblyPath(sAssembly))
+            {
+                return sAssembly;
+            }
+            if (System.Web.HttpContext.Current != null)
+            {
+                return System.Web.HttpContext.Current.Server.MapPath(@"bin\" + sAssembly);
+            }
+
+            // Values that cannot be a file path are left for ObjectFactory to interpret.
+            if (sAssembly.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return sAssembly;
+            }
+            string sDirectory = GetAssemblyDirectory();
+            if (sDirectory == null)
+            {
+                return sAssembly;
+            }
+            string sCombined = Path.Combine(sDirectory, sAssembly);
+            // A name that is not found next to this assembly keeps its previous meaning.
+            if (!File.Exists(sCombined))
+            {
+                return sAssembly;
+            }
+            return sCombined;
+        }
+
+        private static bool IsRootedAssemblyPath(string sAssembly)
+        {
+            // A drive path has ':' as its second character and a network path starts with a double
+            // backslash. A one-character value is neither.
+            if (sAssembly.Length >= 2 && sAssembly[1] == ':')
+            {
+                return true;
+            }
+            return sAssembly.StartsWith(@"\\");
+        }
+
+        private static string GetAssemblyDirectory()
+        {
+            Assembly thisAssembly = typeof(SimpleConfigurationFactory).Assembly;
+            string sLocation = thisAssembly.Location;
+            // Location is empty for an assembly loaded from a byte array.
+            if (String.IsNullOrEmpty(sLocation))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(sLocation);
+        }
+
+        /// <summary>
         /// Only the names this factory's defaults use; there is no initialization_section, file or
         /// xpath.
         /// </summary>
